In battle mode, a car already standing in a weapon zone when it reopens gets nothing until it drives out and back in. Cars that arrive early and wait should receive the weapon once the zone reopens, exactly as if they had just driven in.

The zone hands out its weapon only from OnTriggerEnter, and Unity sends that message once, when a collider first overlaps the trigger. If the zone is closed at that moment, hasWeapon is false and the method returns. Nothing looks at that collider again, so when the countdown ends and the zone reopens, a car sitting inside is ignored. This matters for computer-driven cars in particular: the roaming state picks targets by HasOrWillHaveWeaponSoon and otherwise falls back to the zone with the smallest WillHaveWeaponIn, so heading for a closed zone is part of its normal behaviour.

Take a car whose skid point enters two seconds before the zone reopens. Today the single enter message finds hasWeapon false, returns, and the car stays empty-handed next to an available weapon. If the same pickup logic also runs from OnTriggerStay, the calls during those two seconds return at the same check, and the first one after reopening passes it and gives the weapon. A car driving into an open zone is still served on entry as now, and the stay calls that follow find hasWeapon false.

I could instead record which skid points are inside and serve one on reopening, but that needs exit handling and care for colliders that are destroyed while inside. The stay message gives me the same information without extra state. I keep the enter message too, so a fast car that only clips the zone is handled as it is today. The repeated calls are cheap, since a closed zone returns on one boolean and an open one compares a layer.

Clearing hasWeapon now also stops a parked car from being served on every physics step; it has to wait out the next countdown. If two cars wait together, whichever is reported first wins. A test should cover waiting through a reopening, receiving exactly one weapon per opening, and ordinary entry. It should also try a car at complete rest, because stay messages may stop for a sleeping rigidbody, and that depends on how the cars are set up.

@@ -1,8 +1,9 @@
 /*
  * Battle-mode pickup zone that gives a weapon to a car driving over it, then closes and reopens
  * after a random delay. Each zone is listed in the static All list between Awake and OnDestroy.
- * Start opens the zone silently and removes scenery overlapping it. A car skid point entering the
- * trigger gets an instance of WeaponPrefab and replaces its current weapon. The zone then picks a
+ * Start opens the zone silently and removes scenery overlapping it. A car whose skid point enters
+ * the open zone, or is already inside when it reopens, gets an instance of WeaponPrefab, which
+ * replaces its current weapon. The zone then picks a
  * random next prefab and starts a countdown, and Update ticks it down and reopens the zone.
  */
 using System.Collections.Generic;
@@ -105,11 +106,23 @@
 
   void OnTriggerEnter(Collider other)
   {
+    TryPickUp(other);
+  }
+
+  // OnTriggerEnter fires once per visit, so a car that is already waiting inside when the zone
+  // reopens is served from here.
+  void OnTriggerStay(Collider other)
+  {
+    TryPickUp(other);
+  }
+
+  void TryPickUp(Collider other)
+  {
     if (!hasWeapon)
       return;
 
     // Only skid-point colliders count. Clearing hasWeapon at the end makes a second skid point of
-    // the same car return early.
+    // the same car return early, and a car that stays inside waits for the next reopening.
     if (other.gameObject.layer == carSkidPointLayer)
     {
       AudioResources.PlayEffect(ZoneClosedClip, transform.position);
